Import settings loaded from XML give no way to tell a missing enum value from one that was deliberately set to the default. When the material grouping mode, vertical axis, depth axis or unit is left out, the property reads as the enum's default value, exactly as if someone had chosen it. Code that wants to fall back to its own choice for an absent value therefore cannot do so safely. Let readers of the settings ask, for each of these four values, whether it was actually supplied. Existing reads and the saved XML must stay as they are.

The settings class is described as an XML-serializable counterpart of the import settings interface, filled from disk by its provider. Four of its properties hold enum values: MaterialGroupingMode, VerticalAxis, DepthAxis and Unit. Each is a plain auto-property with no initializer, so if nothing assigns it, it reads as the zero value of its type. The comment on VerticalAxis says as much: it takes the enum's default value when the element is missing.

That behaviour is convenient for loading but loses information. After loading, a property holding the default may mean that the author of the XML wrote it, or that the author never mentioned it. The two axes show the trouble best. If both elements are absent, VerticalAxis and DepthAxis return the same member of CoordinateAxes, and a single axis can hardly be meant to serve as both vertical and depth. A reader could guess from the equality that something was left out, but if just one element is missing even that hint may be gone.

The information exists at the moment of loading. The XML serializer calls a property's setter when it meets the element and leaves the property alone otherwise. All I need is for the setter to leave a trace, so I back each of the four properties with a nullable field. The setter stores the value, the getter returns GetValueOrDefault, and a small read-only companion property reports HasValue. One field then carries both the value and the fact that it was assigned, so the two cannot drift apart as a value and a separate boolean could.

The more obvious route would be to make the public properties themselves nullable. I reject it because it changes the type every caller sees. The model importer copies saved.VerticalAxis, saved.DepthAxis, saved.Unit and saved.MaterialGroupingMode straight into its view model, and those assignments would probably stop compiling. It would also change how an unset value is written out. Keeping the public types and putting the nullable behind them leaves those assignments with the same values as today.

The naming needs some care. XmlSerializer gives special meaning to a boolean named after a property with the suffix Specified, and to methods prefixed ShouldSerialize: when they say false, the element is omitted on writing. That would alter the saved files, since today an unassigned enum is written with its default. I use the prefix Has instead, which carries no such meaning. I also put XmlIgnore on each companion. A property without a setter would not be written in any case, but the attribute states the intent and keeps holding if someone later adds a setter.

Take XML that contains neither axis element. Under the present lines both properties return default(CoordinateAxes), and there is nothing else to ask. Under the new lines both still return default(CoordinateAxes), while HasVerticalAxis and HasDepthAxis are false. If the XML supplies only the vertical axis, HasVerticalAxis becomes true and HasDepthAxis stays false, so a reader can choose a sensible depth axis for that case alone.

Now take XML whose Unit element names the default member of Units. Today Unit returns that member, the same result as for a file with no Unit element. With the nullable field Unit still returns it, but HasUnit is true, because the setter ran. Assignment is what counts, not whether the value differs from the default. The same holds for objects built in code: an initializer that sets only FileExtension and SnapToFloor, as an existing import test does, yields false for all four companions.

There is one limit I want the class comment to state plainly. Saving writes all four enum elements whether or not they were assigned, so once an object has been saved and loaded again, every companion is true. Omitting unassigned elements would avoid this but would change the stored format, which I do not want to do here. The feature is therefore meaningful for XML authored with elements left out, such as an embedded resource, and for objects built in code, but not for files this class has itself written.

The class also carries the Serializable attribute, and replacing auto-properties with named fields changes the private field layout that a binary formatter would use. The class comment speaks only of XML, so this is probably harmless, but it is worth checking that nothing persists these objects in binary form. In XML the element names and their order follow the public properties, which keep their names, types and relative positions.

Tests should deserialize XML with all four elements missing and check for default values and false companions, then do the same with each element present, including one set explicitly to the default member. A further test should serialize a fresh object and confirm that the four enum elements still appear and that no element for a companion does. Loading that output again should give true for all four, which pins down the documented limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Xml.Serialization;
 using Daldarix.Common.Interfaces.Import;
 using Daldarix.Exchange.Tessellation.Types;
 
@@ -9,6 +10,11 @@
     /// The ImportSettingsData class is an XML-serializable version of <see cref="Daldarix.Common.Interfaces.Import.IImportSettingsData"/>
     /// and is used by the <see cref="ImportSettingsDataProvider"/> to populate the data from disk based on an embedded resource.
     /// </summary>
+    /// <remarks>
+    /// An enum property that was never assigned, for example because its element is missing from the XML, still reads as
+    /// the enum's default value. The matching Has* property tells that case apart from a default chosen on purpose.
+    /// Saving writes every enum element, so all Has* properties are true once saved data has been loaded again.
+    /// </remarks>
     [Serializable]
     [Obfuscation(Exclude = true)]
     public class ImportSettingsData
@@ -76,7 +82,19 @@
         /// If there are multiple materials assigned to an object via the bind, the importer can break up the object into multiple
         /// objects or it can leave it as a single object.
         /// </summary>
-        public ImportMaterialMappingGroupingTypes MaterialGroupingMode { get; set; }
+        public ImportMaterialMappingGroupingTypes MaterialGroupingMode
+        {
+            get { return materialGroupingMode.GetValueOrDefault(); }
+            set { materialGroupingMode = value; }
+        }
+
+        /// <summary>
+        /// True when <see cref="MaterialGroupingMode"/> has been assigned, even if to the enum's default value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMaterialGroupingMode => materialGroupingMode.HasValue;
+
+        private ImportMaterialMappingGroupingTypes? materialGroupingMode;
 
         /// <summary>
         /// Unlike the Import* flags, this defaults to false when absent from the XML.
@@ -94,16 +112,52 @@
         /// Like the other enum properties here, this takes the enum's default value when the
         /// element is missing.
         /// </summary>
-        public CoordinateAxes VerticalAxis { get; set; }
+        public CoordinateAxes VerticalAxis
+        {
+            get { return verticalAxis.GetValueOrDefault(); }
+            set { verticalAxis = value; }
+        }
 
-        public CoordinateAxes DepthAxis { get; set; }
+        /// <summary>
+        /// True when <see cref="VerticalAxis"/> has been assigned, even if to the enum's default value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasVerticalAxis => verticalAxis.HasValue;
+
+        private CoordinateAxes? verticalAxis;
+
+        public CoordinateAxes DepthAxis
+        {
+            get { return depthAxis.GetValueOrDefault(); }
+            set { depthAxis = value; }
+        }
+
+        /// <summary>
+        /// True when <see cref="DepthAxis"/> has been assigned, even if to the enum's default value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDepthAxis => depthAxis.HasValue;
+
+        private CoordinateAxes? depthAxis;
 
         /// <summary>
         /// Enable for prefs to show capabilitly of changing vertical or depth axis.
         /// </summary>
         public bool ShowCordinateOptions { get; set; }
 
-        public Units Unit { get; set; }
+        public Units Unit
+        {
+            get { return unit.GetValueOrDefault(); }
+            set { unit = value; }
+        }
+
+        /// <summary>
+        /// True when <see cref="Unit"/> has been assigned, even if to the enum's default value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnit => unit.HasValue;
+
+        private Units? unit;
 
         public bool AutomaticallyReimportFile { get; set; }
 
